The welcome wizard creates each of its pages once at construction. Yet whenever a command needs a particular page, it searches the page collection for it by type. Some of those searches assume the page exists, while others handle a missing page by quietly doing nothing, so the code disagrees with itself about something that is settled at startup. Make the wizard refer to its known pages directly and consistently, so that the reset, registration and finish steps read as what they do. Page order, navigation, messages and stored data must stay exactly as they are.

The constructor builds every page itself and hands it straight to Pages.Add, keeping no reference of its own. Every later step that needs a specific page therefore has to find it again with Pages.OfType followed by First or FirstOrDefault. The search answers a question whose answer was known when the wizard was constructed, and the reader has to work that out each time.

The worse part is that the searches do not agree. OnResetPassword, OnCanDoResetPassword, DoResetPassword, OnRegisterNewUser and OnCanConfirmRegistration use First, which throws when nothing matches. Finish and OnConfirmRegistration use FirstOrDefault with a null check, so a missing page would make Finish skip clearing the video source and would make OnConfirmRegistration return without a word. Further down, that same registration method goes back to First for the video page. Nothing in these lines explains the difference, and since the constructor adds each page unconditionally, the null branches guard a state the wizard does not set up.

I want to keep the four pages that are addressed by type in readonly fields: the login, video, reset password and register pages. Readonly suits them because they are assigned once in the constructor and never replaced. The user data page is not fetched this way in the methods I am touching, so it needs no field and goes into Pages as it does now.

The obvious alternative is a small generic helper that wraps OfType and First. That would make the spelling uniform, but it would keep the runtime search and the suggestion that a page might not be found. Turning every lookup into First has the same drawback. A field states the real relationship, namely that the wizard owns these pages, and it lets the null checks go because they no longer express anything.

Construction order deserves some care. Each page receives the wizard as its parent; ResetPasswordPage, for one, takes a Data argument in its constructor. I assign each field and then add that page to Pages before creating the next one, so the pages are created and added in the same sequence as today. The indices described in the constructor comment, login 0 through register 4, remain correct. If adding a page makes something ask about that page at once, the field is already set by then.

Take a login page whose UserName is "ann". At present OnResetPassword finds the two pages by type, copies "ann" into UserEmail on the reset page and makes that page current. With the fields it copies the same "ann" between the same two objects and selects the same page. When the reset service then returns true, DoResetPassword shows the same message box, calls GoToStart and writes "ann" back as the login user name.

That last step currently casts CurrentPage to LoginPage, with a comment explaining why the cast holds. With the login page at hand, the cast is a detour, so I write to the field and reword the comment. It must still happen after GoToStart, so that the user name is filled in once the wizard is back on the login page, and I keep that order.

Registration works the same way. With AcceptsGDPR true, AcceptsTermsOfUse false and both links loaded, OnCanConfirmRegistration evaluates to false today and still does, because the conditions and their order are untouched and only the way of reaching the page changes. In OnConfirmRegistration the early return disappears, so IsLoading is set to true as the first action. For any wizard built by this constructor that is already what happens, since the page is always found.

The one theoretical difference concerns someone removing a page from Pages after construction. Today the First lookups would throw and the FirstOrDefault ones would do nothing, whereas the fields would still point at the page the constructor made. I consider that case unsupported, because OnResetPassword already relies on each page type being present and its comment says so. It is probably worth a quick search to confirm that no other code alters the collection. The fields stay private, so callers gain no new surface.

A test should pin down behaviour rather than the fields. It would build the wizard with stub services, run the reset command with a user name on the login page, and check that the reset page becomes current with that address. With a stub that returns true, it would then check that the login page is current again and carries the same user name. A successful registration should end on the video page, and Finish should leave that page's VideoSource null. These checks should hold equally before and after the work, which is the point: the wizard behaves the same, and its code stops asking where its own pages are.

@@ -43,6 +43,11 @@
     /// </summary>
     private ICommand _command1;
     private ICommand _command2;
+    // The pages that commands address directly. Each one is also contained in Pages.
+    private readonly LoginPage _loginPage;
+    private readonly VideoPage _videoPage;
+    private readonly ResetPasswordPage _resetPasswordPage;
+    private readonly RegisterUserPage _registerUserPage;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Data"/> class.
@@ -50,13 +55,17 @@
     public Data(ILoginService loginService, IServerConfigurationService serverConfigurationService, IRegisterUserService registerUserServiceService, IResetPasswordService resetPasswordService, RegionInfo countryCode, RegionInfo[] availableCountryCodes)
     {
       // Define all pages of the wizard.
-      Pages.Add(new LoginPage(this));
+      _loginPage = new LoginPage(this);
+      Pages.Add(_loginPage);
       // The order of Pages.Add fixes the indices: login 0, user data 1, video 2, reset password 3,
       // register 4. CanFinish and GoToStart rely on these indices.
       Pages.Add(new UserDataPage(this));
-      Pages.Add(new VideoPage(this));
-      Pages.Add(new ResetPasswordPage(this));
-      Pages.Add(new RegisterUserPage(this, countryCode, availableCountryCodes));
+      _videoPage = new VideoPage(this);
+      Pages.Add(_videoPage);
+      _resetPasswordPage = new ResetPasswordPage(this);
+      Pages.Add(_resetPasswordPage);
+      _registerUserPage = new RegisterUserPage(this, countryCode, availableCountryCodes);
+      Pages.Add(_registerUserPage);
       Pages.CurrentIndex = 0;
 
       // The login page is current here, so Command1 and Command2 are bound to the commands
@@ -128,9 +137,7 @@
 
     public override void Finish()
     {
-      VideoPage videoPage = Pages.OfType<VideoPage>().FirstOrDefault();
-      if (videoPage != null)
-        videoPage.VideoSource = null;
+      _videoPage.VideoSource = null;
 
       base.Finish();
     }
@@ -284,25 +291,20 @@
 
     private void OnResetPassword()
     {
-      // Every page type is added once in the constructor, so First() finds it; the login user name
-      // is copied as the reset address to pre-fill it.
-      LoginPage loginPage = Pages.OfType<LoginPage>().First();
-      ResetPasswordPage resetPasswordPage = Pages.OfType<ResetPasswordPage>().First();
-
-      resetPasswordPage.UserEmail = loginPage.UserName;
+      // The login user name is copied as the reset address to pre-fill it.
+      _resetPasswordPage.UserEmail = _loginPage.UserName;
 
       // Pages.Current is set directly, so the linear GoNext/GoBack order is not used for this
       // page.
-      Pages.Current = resetPasswordPage;
+      Pages.Current = _resetPasswordPage;
       UpdateCommands();
     }
 
     private bool OnCanDoResetPassword()
     {
-      ResetPasswordPage resetPasswordPage = Pages.OfType<ResetPasswordPage>().First();
       // The page's validator checks UserEmail with ValidateEmail for the current culture, so the
       // reset button stays disabled until the address is valid.
-      return resetPasswordPage.Validator.IsValid();
+      return _resetPasswordPage.Validator.IsValid();
     }
 
     private async Task DoResetPassword()
@@ -312,19 +314,17 @@
       try
       {
 
-        ResetPasswordPage resetPasswordPage = Pages.OfType<ResetPasswordPage>().First();
         // No catch here: an exception from the service propagates, and only the finally block
         // runs.
-        if (await _resetPasswordService.ResetPassword(resetPasswordPage.UserEmail))
+        if (await _resetPasswordService.ResetPassword(_resetPasswordPage.UserEmail))
         {
           MessageBoxData data = new MessageBoxData(ResourceValue<string>.GetValue("ResetPasswordEmailSent"), ApplicationInfo.Instance?.Name,
             BradazaMessageBoxButton.OK, BradazaMessageBoxImage.Information, BradazaMessageBoxResult.OK);
           NavigationService.Current.ShowMessageBox(data);
-          // GoToStart clears the password, and the login page is current afterwards, so the cast
-          // holds and the user name is then pre-filled with the reset address.
+          // GoToStart clears the password and makes the login page current; the user name is then
+          // pre-filled with the reset address.
           GoToStart();
-          LoginPage loginPage = (LoginPage)CurrentPage;
-          loginPage.UserName = resetPasswordPage.UserEmail;
+          _loginPage.UserName = _resetPasswordPage.UserEmail;
         }
         else
         {
@@ -343,12 +343,11 @@
 
     private async Task OnRegisterNewUser()
     {
-      RegisterUserPage registerUserPage = Pages.OfType<RegisterUserPage>().First();
-      Pages.Current = registerUserPage;
+      Pages.Current = _registerUserPage;
 
       // The terms links depend on the selected country and are fetched before the buttons are
       // rebound.
-      await UpdateTermUris(registerUserPage);
+      await UpdateTermUris(_registerUserPage);
 
       UpdateCommands();
     }
@@ -389,27 +388,22 @@
 
     private bool OnCanConfirmRegistration()
     {
-      RegisterUserPage registerUserPage = Pages.OfType<RegisterUserPage>().First();
       // Registration needs both term links loaded, both terms accepted and every field valid.
-      return registerUserPage.TermsOfUseUri != null
-             && registerUserPage.GDPRUri != null
-        && registerUserPage.AcceptsGDPR && registerUserPage.AcceptsTermsOfUse
-        && registerUserPage.Validator.IsValid();
+      return _registerUserPage.TermsOfUseUri != null
+             && _registerUserPage.GDPRUri != null
+        && _registerUserPage.AcceptsGDPR && _registerUserPage.AcceptsTermsOfUse
+        && _registerUserPage.Validator.IsValid();
     }
 
     private async Task OnConfirmRegistration()
     {
-      RegisterUserPage registerUserPage = Pages.OfType<RegisterUserPage>().FirstOrDefault();
-      if (registerUserPage == null)
-        return;
-
       IsLoading = true;
       try
       {
 
-        string countryCode = registerUserPage.GetCountryCode();
-        RegistrationResult result = await _registerUserServiceService.Register(registerUserPage.Female, registerUserPage.FirstName, registerUserPage.LastName, countryCode,
-          registerUserPage.Email, registerUserPage.Password);
+        string countryCode = _registerUserPage.GetCountryCode();
+        RegistrationResult result = await _registerUserServiceService.Register(_registerUserPage.Female, _registerUserPage.FirstName, _registerUserPage.LastName, countryCode,
+          _registerUserPage.Email, _registerUserPage.Password);
         if (result.Successfull)
         {
           // The configuration is fetched with the new installation id and becomes the global
@@ -417,17 +411,16 @@
           ServerConfiguration serverConfiguration = await _serverConfigurationService.GetConfiguration(result.InstallationId);
           DeploymentManager.Instance.ServerConfiguration = serverConfiguration;
 
-          DeploymentManager.StoreLoginData(registerUserPage.Email, registerUserPage.Password, result.InstallationId);
-          SaveDataToApplicationSettings(registerUserPage);
+          DeploymentManager.StoreLoginData(_registerUserPage.Email, _registerUserPage.Password, result.InstallationId);
+          SaveDataToApplicationSettings(_registerUserPage);
 
           // Closes the data source and tries to delete its file.
           DataSource.Instance.Close();
           DeploymentManager.TryDeleteFile(DataSource.Instance.FileName);
 
           InstallId = result.InstallationId;
-          VideoPage videoPage = Pages.OfType<VideoPage>().First();
-          SetVideoSource(videoPage, serverConfiguration);
-          Pages.Current = videoPage;
+          SetVideoSource(_videoPage, serverConfiguration);
+          Pages.Current = _videoPage;
           // After registering the user cannot step back, so UpdateCommands leaves Command1 null on
           // the video page.
           _canGoBackFromVideoPage = false;
